The dragged-file dialog offers no way to back out except the window's close box. Escape does nothing, and however the dialog closes, the current radio selection is written back as the remembered choice. So backing out after trying the other option silently changes the stored default. If the dialog opens with neither option checked, OK and Enter still confirm "Generate" without the user choosing it. The two options also carry no explanation.

Wanted: an explicit Cancel button that Escape also triggers, and backing out leaves the stored choice alone. OK should work only once an option is picked, and each option should explain itself on hover.

The dialog has one way to confirm, the OK button. It is wired as the form's AcceptButton and carries DialogResult.OK. There is no button for the opposite case. The user can only back out through the close box of the tool window, because no CancelButton is set, so Escape does nothing. GetDragOption already turns every non-OK result into EDragOption.Cancel, and the main form switches on that value. The "don't do anything with this file" path therefore exists in the caller but is hard to reach in the UI.

The worse part is OnClosing. It calls base.OnClosing and then writes RegistryAccess.DragOption = DragOption unconditionally, and its comment says so on purpose. Take a stored option of Open. The user clicks Generate to look at it, changes their mind, and closes the window. GetDragOption returns Cancel, so nothing happens to the file, but the registry now says Generate. The next drag, or the next silent drag once the dialog is turned off, uses an option the user never confirmed. Backing out should leave the stored option exactly as it was, so the write-back has to be limited to an OK close.

The DragOption property has a second hole. The setter checks rbnOpen only for Open and rbnGenerate only for Generate. Any other value, Cancel included, leaves both unchecked, and the getter reports Generate whenever rbnOpen is not checked. If the stored option is ever Cancel, the dialog opens with nothing selected. OK is still live and Enter still triggers it, and GetDragOption then returns Generate, a choice nobody made. Under the present close handler even closing the window in that state stores Generate. The getter cannot tell "nothing selected" from "Generate", so I need a separate check on the two radio buttons. A private HasSelection property that is true while either one is checked keeps the public DragOption contract exactly as it is.

There is also an obvious unused slot for this. SetDragOption(EDragOption) has an empty body. The parameterless overload and the CheckedChanged handlers attached in OnLoad all funnel into it, so the plumbing for "react to the current choice" is already in place and only needs a body. The components field is declared and disposed in Dispose but never created. That is the standard home for a ToolTip, which is how I want to explain the two options.

I considered putting the explanation in lblNote instead of a tooltip. That label already has text from the form's resources. Overwriting it would hide whatever note it carries, and I have no room to add a new label without guessing the resource layout. A ToolTip owned by components needs no layout. It can describe each radio button permanently and describe the OK button according to the current choice. One detail matters here: tooltips do not appear on disabled controls. So when nothing is selected I clear OK's tooltip rather than attach a hint nobody would see.

The body of SetDragOption(opt) becomes a switch. For Open and Generate it sets OK's tooltip to the matching hint, enables btnOK, and makes it the AcceptButton again. For anything else it clears the tooltip, disables btnOK and sets AcceptButton to null. The last step matters because KButton is a custom control, and I would rather not rely on it ignoring a PerformClick while disabled. Detaching Enter from it makes the "no choice" state airtight. The parameterless SetDragOption now passes DragOption only when HasSelection is true and EDragOption.Cancel otherwise, so the "neither checked" state reaches the default branch instead of posing as Generate.

For the Cancel button I follow the designer pattern already in InitializeComponent. A btnCancel KButton is created next to btnOK with the same ControlType, the same property block and DialogResult.Cancel. IsSelectePushButton is false, because the highlighted look belongs to the default button. Text is "Cancel". The form gets CancelButton = btnCancel, which is what makes Escape work, and the button joins Controls. The resources carry no entries for this button, so its geometry cannot come from ApplyResources. A small LayoutCancelButton, run in the constructor after InitializeComponent, copies btnOK's Size and Anchor and places it CancelButtonGap pixels to the left of OK on the same row. Because this happens before the form loads and the button sits in the same Controls collection, font auto-scaling treats both buttons alike. There is probably room to the left of OK, but that should be checked once on screen.

The tooltip setup also goes into the constructor. The radio buttons get their fixed hints and btnCancel gets its own. OK's tooltip is not set there, because it depends on the selection and OnLoad's first SetDragOption() call sets it. The constructor still presets DragOption from RegistryAccess.DragOption before the handlers exist, so the OnLoad comment about the preset not firing the handlers stays true.

OnClosing keeps calling base.OnClosing first. It then writes the option only when the close was not cancelled by a Closing handler, DialogResult is OK, and HasSelection is true. The last condition is redundant with OK being disabled, but it documents that an unselected state is never stored. For a modal dialog, the close box and the new button both leave DialogResult at Cancel, so neither writes. The comment in OnClosing and the header comment at the top of the file both described the old always-write behaviour, so both need rewriting. The DragOption summary also gains a sentence about HasSelection and the disabled OK state. In GetDragOption the comment on the else branch should name the Cancel button and Escape alongside closing the window. The code there does not change: OK still returns dial.DragOption, and everything else still returns Cancel.

With the earlier example, a stored Open, the dialog enabled, a click on Generate and then Cancel: today the call returns Cancel and the registry ends up at Generate. After the change it returns Cancel and the registry stays at Open. With a stored Cancel: today the dialog opens with nothing checked, Enter returns Generate, and Generate is stored. After the change OK is disabled and Enter is inert. Picking Open enables OK, and confirming returns Open and stores Open.

Callers see the same EDragOption values as before. GetDragOption's signature and its OK-versus-everything-else mapping are untouched, so the main form's switch needs nothing. The only observable differences are that Escape and the new button produce the Cancel the caller already handles, that an unconfirmed close no longer rewrites RegistryAccess.DragOption, and that OK cannot confirm an empty selection.

A test should pin down four things. A Cancel-button or Escape close returns EDragOption.Cancel and leaves RegistryAccess.DragOption at its prior value. An OK close after switching options returns and stores the new option. With a stored Cancel, btnOK is disabled and AcceptButton is null until a radio button is checked. Checking either radio button enables OK and restores it as AcceptButton. It would also be worth asserting that closing through the close box, which yields DialogResult.Cancel for a modal form, stores nothing.

@@ -2,8 +2,10 @@
  * Asks the user whether a dragged file should be opened or generated from, and remembers the
  * choice through RegistryAccess. GetDragOption is the entry point: if the dialog is disabled it
  * returns the stored option straight away; otherwise it shows this dialog modally over the main
- * form, preset to the stored option. OK returns the radio selection, and any other close returns
- * Cancel. OnClosing writes the radio state back on every close.
+ * form, preset to the stored option. OK returns the radio selection and is only enabled while one
+ * of the radio buttons is checked; the Cancel button, Escape or any other close returns Cancel.
+ * OnClosing writes the radio state back only when the dialog is closed with OK, so backing out
+ * leaves the stored option untouched.
  */
 using System;
 using Quarevel.Misc;
@@ -23,9 +25,16 @@
 		private Label lblMainText;
 		private PictureBox imgLogo;
 		private ZaltaNix.KButton btnOK;
+		private ZaltaNix.KButton btnCancel;
 		private RadioButton rbnGenerate;
 		private RadioButton rbnOpen;
+		private ToolTip ttpOptions;
 		private Container components;
+
+		private const int CancelButtonGap = 6;
+		private const string OpenHint = "Opens the dragged file so it can be viewed and edited.";
+		private const string GenerateHint = "Uses the dragged file as the source to generate from.";
+		private const string CancelHint = "Ignores the dragged file and keeps the remembered choice.";
 		#endregion
 
 		#region Delegates
@@ -38,7 +47,8 @@
 		/// <summary>
 		/// Anything other than rbnOpen being checked reads as Generate. Setting a value that is
 		/// neither Open nor Generate, such as Cancel, unchecks both buttons, and the getter then
-		/// reports Generate.
+		/// reports Generate. HasSelection tells that state apart, and the OK button stays disabled
+		/// while it lasts.
 		/// </summary>
 		public EDragOption DragOption
 		{
@@ -48,6 +58,15 @@
 				rbnOpen.Checked = (value == EDragOption.Open);
 				rbnGenerate.Checked = (value == EDragOption.Generate);
 			}
+		}
+
+		/// <summary>
+		/// True while one of the two radio buttons is checked. DragOption cannot tell this apart
+		/// from Generate, because it reports Generate when neither button is checked.
+		/// </summary>
+		private bool HasSelection
+		{
+			get { return rbnOpen.Checked || rbnGenerate.Checked; }
 		}
 		#endregion
 
@@ -57,6 +76,11 @@
 			InitializeComponent();
 			imgLogo.SizeMode = PictureBoxSizeMode.Zoom;
 			imgLogo.Image = new Icon(Icon, imgLogo.Size).ToBitmap();
+
+			LayoutCancelButton();
+			ttpOptions.SetToolTip(rbnOpen, OpenHint);
+			ttpOptions.SetToolTip(rbnGenerate, GenerateHint);
+			ttpOptions.SetToolTip(btnCancel, CancelHint);
 
 			DragOption = RegistryAccess.DragOption;
 		}
@@ -79,9 +103,12 @@
 		{
 			base.OnClosing(e);
 
-			// This runs whatever button closed the form, so the radio selection is saved even when
-			// the result is Cancel.
-			RegistryAccess.DragOption = DragOption;
+			// Only a confirmed choice is remembered. The Cancel button, Escape and the close box
+			// all leave the stored option as it was.
+			if (!e.Cancel && DialogResult == DialogResult.OK && HasSelection)
+			{
+				RegistryAccess.DragOption = DragOption;
+			}
 		}
 
 		public static EDragOption GetDragOption()
@@ -101,7 +128,8 @@
 				}
 				else
 				{
-					// Any result other than OK, including closing the window, maps to Cancel.
+					// Any result other than OK, including the Cancel button, Escape and closing
+					// the window, maps to Cancel.
 					res = EDragOption.Cancel;
 				}
 
@@ -122,19 +150,53 @@
 
 		private void SetDragOption(EDragOption opt)
 		{
+			switch (opt)
+			{
+				case EDragOption.Open:
+					ttpOptions.SetToolTip(btnOK, OpenHint);
+					btnOK.Enabled = true;
+					AcceptButton = btnOK;
+					break;
+				case EDragOption.Generate:
+					ttpOptions.SetToolTip(btnOK, GenerateHint);
+					btnOK.Enabled = true;
+					AcceptButton = btnOK;
+					break;
+				default:
+					// Neither button is checked, so there is nothing for OK to confirm. Enter is
+					// detached from OK as well, so it cannot slip past the disabled button.
+					ttpOptions.SetToolTip(btnOK, null);
+					btnOK.Enabled = false;
+					AcceptButton = null;
+					break;
+			}
 		}
 
 		private void SetDragOption()
 		{
-			SetDragOption(DragOption);
+			SetDragOption(HasSelection ? DragOption : EDragOption.Cancel);
+		}
+
+		/// <summary>
+		/// The Cancel button has no entries in the form's resources, so it copies the size and
+		/// anchoring of the OK button and sits directly to its left.
+		/// </summary>
+		private void LayoutCancelButton()
+		{
+			btnCancel.Size = btnOK.Size;
+			btnCancel.Anchor = btnOK.Anchor;
+			btnCancel.Location = new Point(btnOK.Left - btnOK.Width - CancelButtonGap, btnOK.Top);
 		}
 
 		#region Windows-generated code
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(DraggedFileNotification));
             this.lblNote = new System.Windows.Forms.Label();
             this.btnOK = new ZaltaNix.KButton();
+            this.btnCancel = new ZaltaNix.KButton();
+            this.ttpOptions = new System.Windows.Forms.ToolTip(this.components);
             this.lblMainText = new System.Windows.Forms.Label();
             this.imgLogo = new System.Windows.Forms.PictureBox();
             this.rbnGenerate = new System.Windows.Forms.RadioButton();
@@ -162,6 +224,25 @@
             this.btnOK.Name = "btnOK";
             this.btnOK.PushButtonFace = null;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.ControlType = Quarevel.Misc.ECustomControlType.PushButtonRed;
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Icon = null;
+            this.btnCancel.IsExpanded = false;
+            this.btnCancel.IsFlatButton = false;
+            this.btnCancel.IsPushButton = false;
+            this.btnCancel.IsSelectePushButton = false;
+            this.btnCancel.IsToggleButton = false;
+            this.btnCancel.IsToggled = false;
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.PushButtonFace = null;
+            this.btnCancel.Text = "Cancel";
+            // 
+            // ttpOptions
+            // 
+            this.ttpOptions.ShowAlways = true;
+            // 
             // lblMainText
             // 
             resources.ApplyResources(this.lblMainText, "lblMainText");
@@ -186,6 +267,7 @@
             // DraggedFileNotification
             // 
             this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(247)))), ((int)(((byte)(247)))), ((int)(((byte)(247)))));
@@ -193,6 +275,7 @@
             this.Controls.Add(this.rbnGenerate);
             this.Controls.Add(this.lblNote);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblMainText);
             this.Controls.Add(this.imgLogo);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
